Flying enemies start tweens that nothing ever stops. If a flyer dies while it is still flying up to its place, the flight tween keeps moving the body while the fall drives it too. If it is revived before its fall ends, the end of the fall still disables it. If the player dies mid-flight, the rotation reset is overwritten and the flyer starts chasing anyway. Moving a flyer to a new block does not stop any of this either. Each state change should end the motion of the previous one, so the flyer does only what its current state says.

Flying drives its movement with HOTween in two places. Chase starts a one-second position tween toward a random point near the top of the place. It also starts a one-second localRotation tween, whose OnComplete calls base.Chase() when the enemy is still Enabled and not in States.Die. Die starts two more one-second tweens on the component itself: one moves YAnimated down to the place's origin height, or to 4 units below it on a Swimmable place, and one moves Position toward a point pushed 10 units away from the player. While the state is Die, Update copies those fields into the transform, and the OnComplete of the Position tween sets enabled = false. None of the four Tweener objects is kept, so nothing can stop them once they are started.

That causes several concrete problems. First, dying mid-flight. Suppose Chase is called and Die follows half a second later. The position tween still has half a second left and keeps writing transform.position toward its target. In the same frames Update overwrites transform.position with (Position.x, YAnimated, Position.y). Two writers fight over the same property, and which one wins in a given frame depends on update order. The body jitters between the flight path and the fall path until the flight tween ends. The rotation tween also keeps turning the body during the fall. Its completion check does stop base.Chase(), but that only stops the hand-over, not the motion.

Second, coming back to life before the fall is over. If Idle runs 0.6 seconds into the fall, it sets enabled = true and State = States.Idle. The Position tween still completes at 1 second and its OnComplete sets enabled = false, so an idle flyer ends up with its Update switched off. The remaining 0.4 seconds of tweening also keep changing YAnimated and Position. Nothing reads them while the state is Idle, so that part is harmless, but the disable is not.

Third, the player's death. PlayerOnDied sets transform.localRotation to identity and, on purpose, does not call the base handler. If the player dies 0.3 seconds into a Chase, the rotation tween overwrites that identity rotation over the remaining 0.7 seconds. When it completes, the enemy is still enabled and not dying, so base.Chase() runs and the flyer starts chasing a dead player. The position tween also carries it on to its target.

Fourth, SetBlock(block, spot) places the flyer at a spawn spot. Any flight tween still running drags it away from that spot. If it is still in States.Die, the next Update snaps it back to the stale Position and YAnimated, unless base.SetBlock resets the state. It probably does not, but I still have to check.

The fix I want is to keep the tweens the class starts and stop them where a new state makes them obsolete. I will hold the two flight tweens and the two fall tweens in private Tweener fields. A small static helper kills a tweener that exists and is not yet destroyed, and then clears the reference. Two helpers on top of it, StopFlight and StopFall, each stop one pair. Checking destroyed matters because HOTween kills a tween by itself when it completes. The references would otherwise point at dead tweens, and I do not want to rely on Kill tolerating that.

I considered calling HOTween.Kill(transform) and HOTween.Kill(this) instead. It needs no fields, but it would kill every tween on the transform, including any that People or Enemy might start on their own. Those are not Flying's to stop. Holding exactly the tweens this class starts keeps the effect local. I also considered only tightening the checks in the OnComplete callbacks. That would stop the late base.Chase() and the late disable, but not the motion itself: the fight over transform.position in the first case and the rotation overwrite in the third would remain. Killing the tweens fixes both the motion and the callbacks.

The stop points follow the states. Chase stops any earlier flight before starting its own. Otherwise a second Chase within a second would run two position tweens toward different targets, and the first rotation tween's completion would call base.Chase() early. Die stops the flight right after base.Die(weapon), before it reads transform.position for YAnimated and Position, so the fall starts from where the body really is. Idle stops the fall before it re-enables the component, so no late OnComplete can undo that. PlayerOnDied stops the flight before resetting the rotation, so the reset holds and no base.Chase() follows. That only covers the flight-in phase. A base chase already running is probably handled by Enemy's own logic, which this handler deliberately does not call.

SetBlock(block, spot) stops both pairs before it marks the spot and moves the transform. After moving, it also sets YAnimated and Position from the new transform position. Then if the state is still Die, Update copies the spot position instead of pulling the body back to where the old fall left off. This sync is harmless when the state is anything else, because Update only reads those fields in Die.

I will keep the completion check in Chase (Enabled && State != States.Die) as a fallback, for a component disabled by means this class does not see. The fall's OnComplete gets a matching guard: it only sets enabled = false if the state is still Die. Idle kills the fall tween first, so that guard should rarely matter. It protects against any other path that changes the state without going through Idle. The existing comments need mending to match. The Chase comment should say that Die, SetBlock and the player's death now stop the flight. The Die callback comment should explain the state check. The Idle comment should say that it also stops an unfinished fall. The PlayerOnDied comment should say that the flight stops as well as the rotation reset.

Some things do not change. The public fields YAnimated and Position keep their names, because HOTween tweens them by those property strings. Both SetBlock overloads, Chase, Die and Idle keep their signatures. Bat overrides Idle, Chase and Die and calls the base versions, so it gets the new behaviour without changes of its own. The guard at the top of Die still returns early on a second hit, so a second hit neither restarts the fall nor kills a fall in progress. Tweener lives in Holoville.HOTween, which the file already imports, so no new using is needed.

Some edge cases remain. Calling a stop helper when nothing is running is a no-op, because the references are null. Calling it after a tween finished naturally is also a no-op, because the tween reports destroyed, and the reference is then cleared. Die on an enemy that never chased simply finds no flight to stop. Idle on an enemy that never died finds no fall to stop. The rotation a flyer had when it died mid-turn stays frozen at that angle, which seems fine for a falling body.

A test should pin down four cases. Chase, then Die after half a second: transform.position should only follow (Position.x, YAnimated, Position.y) from that point on. Die, then Idle after 0.6 seconds: the component should still be enabled after more than one second. Chase, then the player's death after 0.3 seconds: localRotation should stay at identity and base.Chase() should never run. Die, then SetBlock to a new spot: the body should stay at the spot's world position on the next Update.

@@ -21,9 +21,44 @@
 
     public Vector2 Position;
 
+    /// <summary>
+    /// Tweens started by Chase, kept so that a death, a new block or the player's death can stop the flight
+    /// </summary>
+    private Tweener flightMoveTween;
+    private Tweener flightTurnTween;
+
+    /// <summary>
+    /// Tweens started by Die, kept so that Idle or a new block can stop a fall that has not finished
+    /// </summary>
+    private Tweener fallHeightTween;
+    private Tweener fallPushTween;
+
     protected Flying()
     {
         
+    }
+
+    private static void KillTween(ref Tweener tween)
+    {
+        // HOTween kills a tween by itself when it completes, so only a live one is killed here.
+        if (tween != null && !tween.destroyed)
+        {
+            tween.Kill();
+        }
+
+        tween = null;
+    }
+
+    private void StopFlight()
+    {
+        KillTween(ref flightMoveTween);
+        KillTween(ref flightTurnTween);
+    }
+
+    private void StopFall()
+    {
+        KillTween(ref fallHeightTween);
+        KillTween(ref fallPushTween);
     }
     
     public override Enemy SetBlock(BlockBase block)
@@ -57,6 +92,11 @@
         {
             throw new ArgumentNullException("spot");
         }
+
+        // Whatever the flyer was doing on its previous block ends here, so no flight or fall drags it
+        // away from the spot it is placed on.
+        StopFlight();
+        StopFall();
 
         spot.Occupied = true;
         // The enemy's place is the block place nearest the spot's local position, while the
@@ -64,6 +104,11 @@
         var place = block.GetClosestPlace(spot.transform.localPosition);
         SetPlace(place);
         transform.position = spot.transform.position;
+
+        // Keep the fall fields in step with the transform, so Update does not pull the body back to
+        // where an interrupted fall left it while the state is still Die.
+        YAnimated = transform.position.y;
+        Position = new Vector2(transform.position.x, transform.position.z);
         
         return base.SetBlock(block);
     }
@@ -83,14 +128,18 @@
                                                                 Random.Range(-Place.Size.z / 2, Place.Size.z / 2)
                                                          ));
 
-        // Both tweens last one second. Only the rotation tween's completion hands over to the base
-        // Chase, and only if the enemy is still enabled and alive, because it may have died or
-        // been disabled during the flight.
-        HOTween.To(transform, 1f, new TweenParms()
+        // Both tweens last one second. A flight still running from an earlier call is stopped first,
+        // so two flights never pull the transform toward different targets. Only the rotation tween's
+        // completion hands over to the base Chase, and only if the enemy is still enabled and alive;
+        // Die, SetBlock and the player's death stop the flight, so this check is a fallback for a
+        // component disabled by other means.
+        StopFlight();
+
+        flightMoveTween = HOTween.To(transform, 1f, new TweenParms()
                                         .Prop("position", target)
                                         .Ease(EaseType.Linear));
 
-        HOTween.To(transform, 1f, new TweenParms()
+        flightTurnTween = HOTween.To(transform, 1f, new TweenParms()
                                         .Prop("localRotation", rotation)
                                         .Ease(EaseType.Linear)
                                         .OnComplete(() => 
@@ -125,6 +174,10 @@
 
         base.Die(weapon);
 
+        // A flight still running would keep writing the transform while Update copies the fall
+        // fields into it, so it is stopped before the fall starts from the current position.
+        StopFlight();
+
         // bullet can push them only a little distance
         var forwardImpulse = transform.position - Player.transform.position;
         YAnimated = transform.position.y;
@@ -144,18 +197,22 @@
         
         // YAnimated eases in one second to the place's origin height, or to 4 units below it on a
         // Swimmable place.
-        HOTween.To(this, 1f, new TweenParms()
+        fallHeightTween = HOTween.To(this, 1f, new TweenParms()
                                 .Prop("YAnimated", Place.transform.TransformPoint(0, Place.Kind == Place.Type.Swimmable ? -4 : 0, 0).y)
                                 .Ease(EaseType.EaseInOutQuad));
 
-        HOTween.To(this, 1f, new TweenParms()
+        fallPushTween = HOTween.To(this, 1f, new TweenParms()
                                         .Prop("Position", new Vector2(forwardImpulse.x, forwardImpulse.z))
                                         .OnComplete(() =>
                                                         {
                                                             // Disabling the component stops Update, so the body
                                                             // stays where the tweens ended; Idle enables it
-                                                            // again.
-                                                            enabled = false;
+                                                            // again. The state is checked so a flyer that left
+                                                            // Die before the fall ended is never switched off.
+                                                            if (State == States.Die)
+                                                            {
+                                                                enabled = false;
+                                                            }
                                                         })
                                         .Ease(EaseType.Linear));
     }
@@ -163,7 +220,9 @@
     public override void Idle()
     {
         // Does what Enemy.Idle does and also sets enabled, which undoes the disable left by a
-        // finished death tween.
+        // finished death tween. A fall that has not finished is stopped first, so its completion
+        // cannot disable the flyer after it has come back.
+        StopFall();
         TargetTrigger.gameObject.SetActive(true);
         enabled = true;
         State = States.Idle;
@@ -173,8 +232,10 @@
 
     protected override void PlayerOnDied()
     {
-        // Does not call the base handler, so a flyer does not go Idle when the player dies; only
-        // its local rotation is reset.
+        // Does not call the base handler, so a flyer does not go Idle when the player dies. A flight
+        // still running is stopped, so the rotation tween neither overwrites the reset nor hands over
+        // to the base Chase, and then the local rotation is reset.
+        StopFlight();
         transform.localRotation = Quaternion.identity;
     }
 }
